Comparing a row against a key through an explicit column list only works when the key has a value for every listed column. A key covering just the leading columns should be usable too: only the columns it supplies are compared, partial-length matching applies to its last value, and an empty key compares as equal. This lets callers search on the front part of a multi-column key. Full-length keys must give the same results as now.

The Compare overload that takes ColumnsToCompare walks that list from 0 to ColumnsToCompare.Count - 1 and pairs each listed column with the value at the same ordinal in ValuesToCompare. Nothing there looks at how many values the key holds. The column list alone sets both how far the loop runs and which position counts as the last one, since the partial comparison is chosen by testing tv1 against ColumnsToCompare.Count - 1. That is fine for a complete key, but a key that fills only the leading columns breaks both assumptions.

Take three listed columns and a row holding 5, "Smith" and 9 in them, compared with a two-value key of 5 and "Smi" and a PartialLength of 3. Today the last position is 2, so the text at position 1 does not get PartialLength. It is compared as a whole value, and "Smith" against "Smi" should come out different although the caller asked for a prefix match. If the key is 5 and "Smith" instead, both pairs tie and the loop goes on to position 2, where the key has no value; that lookup probably raises an error. With the bound taken from the shorter side, Max is 2, position 1 is the last one, "Smi" is matched with PartialLength 3, and the loop ends there. Both keys then compare as equal, provided the value comparison treats PartialLength as a prefix length, which its use here suggests.

I take the smaller of the two counts once, before the loop, and use it for the loop bound and for the last-position test. Changing only the bound would stop the overrun but leave PartialLength tied to a column the loop never reaches, so a prefix search on a short key would still fail. An extra parameter for the number of columns is another option, but the key already carries its own count, and a second number could disagree with it. Keeping the signature also means that any subclass overriding this virtual method is unaffected.

For existing callers the result should not move. When the counts match, Max equals ColumnsToCompare.Count and both expressions have their present values. When the key holds more values than there are listed columns, the minimum is again the column count, so the surplus is ignored and the partial comparison stays on the last listed column. That is why I test against Max rather than against the key's count. An empty key gives Max 0, the loop does not run, and the initial Result of 0 is what remains. The summary comment has to state these rules, and the comment on the partial comparison needs rewording because the last listed column is no longer always the one meant.

Tests should pin the two-value key against three columns, with and without PartialLength, plus a short key whose first value differs, which must still give a nonzero result. An empty key should give 0. One full key and one overlong key, each with a partial last text value, would guard the present behaviour. It is also worth using a column list whose Positions are out of table order, so that the key is still shown to be read by ordinal.

@@ -267,13 +267,20 @@
 		/// <summary>
 		/// ColumnsToCompare picks which values of this row take part, but ValuesToCompare is read
 		/// by ordinal. Its items must therefore follow the order of ColumnsToCompare. Hidden
-		/// columns are not skipped here.
+		/// columns are not skipped here. The key may hold fewer values than there are listed
+		/// columns: only the leading columns that have a value are compared, PartialLength then
+		/// applies to the key's last value, and an empty key returns 0. Values beyond the last
+		/// listed column are ignored.
 		/// </summary>
 		public virtual int Compare( edbvalue.TEDBValues ValuesToCompare, int PartialLength, bool CaseInsensitive, edbconfig.TEDBColumns ColumnsToCompare ) {
 			int Result = 0;
 			edbvalue.TEDBValue TheValue = null;
 	
-			for(int tv1 = 0, tv2 = ColumnsToCompare.Count - 1; tv1 <= tv2; tv1++) {
+			// The shorter side sets the number of pairs. For example, 2 key values against 3
+			// listed columns compare the first 2 columns and leave the third out.
+			int Max = edbmath.Units.edbmath.Min(ColumnsToCompare.Count, ValuesToCompare.Count);
+	
+			for(int tv1 = 0, tv2 = Max - 1; tv1 <= tv2; tv1++) {
 	
 				// For example, if ColumnsToCompare has Positions 3 and 1, Items[3] is compared
 				// with ValuesToCompare.Items[0] and Items[1] with ValuesToCompare.Items[1].
@@ -281,9 +288,9 @@
 	
 				if ( ( TheValue.DataType == edbcommon.TEDBFieldType.uftNChar ) || ( TheValue.DataType == edbcommon.TEDBFieldType.uftBlob && TheValue.SubType == edbcommon.TBlobSubType.fsUnicode ) ) {
 	
-					// As in the other overload, a partial comparison is made only on the last
-					// listed column.
-					if ( tv1 == ColumnsToCompare.Count - 1 ) {
+					// A partial comparison is made only on the last pair. For a short key that is
+					// the key's own last value, not the last listed column.
+					if ( tv1 == Max - 1 ) {
 						Result = TheValue.Compare(ValuesToCompare.Items[tv1], PartialLength, CaseInsensitive, TheValue.Collation);
 					}
 					else
